IMSMQQueueingService is marked as a WCF service contract, but only its first four members are operations. Anyone who hosts or proxies this contract over WCF gets a service where GetCount, SendMessage, DeleteMessages, RequeueMessages and the rest are missing, even though every implementation provides them. Simply marking them would also break the host, because the two LoadFullMessages overloads would claim the same operation name. The whole contract should be reachable as operations, both overloads should be distinguishable, and the existing four operations must keep their current names. The comments describing the split need to match.

The interface carries ServiceContract, and WCF builds the contract description only from members marked OperationContract. Today that is GetMachineQueues, LoadMultiQueueProperties, LoadProperties and SaveProperties. The file says so itself, in the header comment and in the summary above GetCount ("From here on no member is marked as an operation"). So the interface describes one set of members to C# callers and a much smaller one to anything that goes through WCF. The implementing classes provide the full set, for example GetCount, PurgeQueue and RequeueMessages.

The concrete effect is easy to state. Take a channel created from this contract and call GetCount on a queue. Today the proxy rejects the call because the method is not an operation, so there is nothing to dispatch to the service. The same happens for SendMessage, DeleteMessage, MoveToSubqueue and every other member below SaveProperties. Once GetCount carries OperationContract, the call becomes an operation named "GetCount" and reaches the service's GetCount.

The obvious fix is to put a bare OperationContract on every remaining member, but the file contains a trap. LoadFullMessages is overloaded: one overload fills a MessageGroup the caller passes in, the other takes a List of long lookup IDs and returns a new group. WCF uses the method name as the operation name by default. Two operations named "LoadFullMessages" in one contract make building the contract description fail, so the host would not open and no proxy could be created. That would turn a partial contract into an unusable one. I have to give the two overloads explicit, distinct names through the Name property of OperationContract.

I considered two other routes. One is to rename one of the overloads in C#. That would break every implementer and caller of LoadFullMessages, including the RemoteQueueingService overload that takes messageLookupIds, so it is out. The other is to drop ServiceContract and admit the type is not a WCF contract. That contradicts the declaration and removes the four operations that work today. Setting Name only changes the wire name of the overloads and leaves the C# surface untouched, so it is the narrowest correct choice. I will use "LoadFullMessagesIntoGroup" for the overload that fills an existing group and "LoadFullMessagesByLookup" for the one taking lookup IDs. These names describe the difference the existing summary already draws.

Compatibility matters. The four existing operations keep their attributes exactly as they are, with no Name override. Their operation names and actions stay derived from the method names, so anything already talking to them sees no change. The newly exposed operations add to the contract and remove nothing from it. Attributes on interface members do not affect implementers: DirectQueueingService and the RemoteQueueingService parts implement the same signatures and compile unchanged, and in-process callers still call the same C# methods.

There is one caveat that I want to flag rather than paper over. Several members take an IWorker, and SaveFullMessages takes an Action<IMessage, bool> callback. Whether those survive serialization depends on the binding and on known types configured elsewhere. The GetMachineQueues and LoadMultiQueueProperties operations already accept IWorker, so the contract already relies on that arrangement. Making the remaining members operations does not introduce the pattern, but the callback parameter probably still has to be checked against the binding in use. None of that affects whether the contract description builds, and that build is the failure the overload names prevent.

The comments must stop lying. The header currently says only the first four members carry OperationContract. It will say every member does, and that the two LoadFullMessages overloads carry distinct operation names. The summary above GetCount exists only to announce that nothing below is an operation, so it goes away entirely. The summary on the first LoadFullMessages overload gains a sentence saying the overloads are told apart by operation name. The remaining summaries, on PeekFirstMessage, SendToBack, SaveFullMessages and RequeueMessages, stay true and only get the attribute placed between the doc comment and the signature. SendMessage and SendMessages currently sit on adjacent lines; I separate them with a blank line like every other member now that each has its own attribute line.

A test should build the contract description for IMSMQQueueingService, for instance through ContractDescription.GetContract. It should assert that the build succeeds and yields one operation per interface member. It should also assert that the operations named "LoadFullMessagesIntoGroup" and "LoadFullMessagesByLookup" exist and map to the right overloads. A second assertion should pin the original four operations to their unchanged names, "GetMachineQueues", "LoadMultiQueueProperties", "LoadProperties" and "SaveProperties", so a later rename cannot silently break existing clients. A check that adding a bare OperationContract to both overloads fails the description build would also document why the names are there.

Edge cases are limited because this is a declaration-only file. The main risk is a member slipping through without an attribute. I am covering all seventeen members below SaveProperties, counting both LoadFullMessages overloads. No other file has to change for the contract to compile, and the signatures and order of members stay exactly as they are.

@@ -2,8 +2,8 @@
  * Declares the queue and message operations for a machine: listing and loading queues, changing
  * queue settings, and sending, loading, deleting, moving and requeuing messages. Messages are
  * picked out by long lookup IDs rather than passed whole. Most bulk calls take an IWorker next to
- * the queue. Only the first four members carry OperationContract, so only they become operations
- * if the contract is exposed through WCF.
+ * the queue. Every member carries OperationContract, so the whole contract becomes operations if
+ * it is exposed through WCF; the two LoadFullMessages overloads carry distinct operation names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,58 +31,73 @@
         [OperationContract]
         void SaveProperties(QueueDataInfo queue);
 
-        /// <summary>
-        /// From here on no member is marked as an operation, so WCF sees none of these.
-        /// </summary>
+        [OperationContract]
         int GetCount(QueueDataInfo queue);
 
+        [OperationContract]
         QueueDataInfo[] GetSubqueues(UserQueueDataInfo queue);
 
+        [OperationContract]
         string SendMessage(QueueDataInfo queue, MessageProxy message, QueueTransactionalStatus transactionalStatus);
+
+        [OperationContract]
         void SendMessages(IWorker worker, QueueDataInfo queue, MessageGroup messages, QueueTransactionalStatus transactionalStatus);
 
+        [OperationContract]
         void CreateQueue(UserQueueDataInfo queue);
 
+        [OperationContract]
         void DeleteQueue(QueueDataInfo queue);
 
+        [OperationContract]
         void PurgeQueue(QueueDataInfo queue);
 
         /// <summary>
         /// This overload fills a MessageGroup the caller already holds, while the one taking lookup
-        /// IDs builds and returns a new group.
+        /// IDs builds and returns a new group. The two overloads are told apart by operation name.
         /// </summary>
+        [OperationContract(Name = "LoadFullMessagesIntoGroup")]
         void LoadFullMessages(QueueDataInfo queue, MessageGroup messages, IWorker worker);
 
+        [OperationContract]
         QueueDataInfo[] LoadQueuesForType(MSMQMachineItem machine, IWorker worker, QueueType queueType);
 
+        [OperationContract(Name = "LoadFullMessagesByLookup")]
         MessageGroup LoadFullMessages(QueueDataInfo queue, List<long> messageLookups, IWorker worker);
 
+        [OperationContract]
         void DeleteMessage(QueueDataInfo queue, long lookupId);
 
+        [OperationContract]
         void DeleteMessages(QueueDataInfo queue, List<long> messageLookups, IWorker worker);
 
         /// <summary>
         /// Returns the first (oldest) message in the queue without removing the message from the queue
         /// </summary>
+        [OperationContract]
         MessageProxy PeekFirstMessage(QueueDataInfo queue);
 
         /// <summary>
         /// The caller passes the transactional status in, so the choice of transactional or plain
         /// sending is made before the call.
         /// </summary>
+        [OperationContract]
         void SendToBack(QueueDataInfo queue, List<long> messageLookups, QueueTransactionalStatus transactionStatus, IWorker worker);
 
+        [OperationContract]
         void MoveToSubqueue(QueueDataInfo queue, List<long> messageLookups, string subqueuePath, IWorker worker);
 
         /// <summary>
         /// The callback is invoked with each message together with a flag.
         /// </summary>
+        [OperationContract]
         void SaveFullMessages(IWorker worker, QueueDataInfo queue, MessageGroup messages, Action<IMessage, bool> onMessageLoaded);
 
         /// <summary>
         /// Takes the MSMQ-specific queue type rather than the general QueueDataInfo, and returns a
         /// list of queues.
         /// </summary>
+        [OperationContract]
         IList<QueueDataInfo> RequeueMessages(IWorker worker, MSMQQueueDataInfo queue, MessageGroup messages);
     }
 }
